The calculator tests only try targets that the hardware hits exactly, such as 800 Hz or 1000 Hz from 16 MHz. Nothing checks what happens when a target falls between register steps. It matters that the reported real frequency then still matches the registers the calculator chose, and that the period count stays within 8 bits. Full duty is also never tried, even though zero duty is. I want cases for uneven period targets, uneven PWMG targets in both series, and 100% duty, so that a rounding or prescaler slip between the two halves of a round trip shows up.

Every round-trip case in these tests uses a target that divides the clock evenly. PeriodTakesTheFirstPrescalerThatFits picks 100000, 800, 100 and 20 Hz, and the comment spells out that 2 × 4 × 10 × 250 = 20000 lands exactly on 800 Hz. The PWMG cases use 1000 Hz and 100 Hz from 16 MHz or 1.5 MHz, and all of those divide cleanly too. So after a calculator run, Cal_TMFC_Real and Cal_RealFrequency are only ever compared against the target itself. Nothing checks that they agree with the registers when the target cannot be hit. That is the normal case for a user typing in an arbitrary frequency, and it is where a rounding slip between the forward and backward functions would hide.

The comments already give the formulas. The period is 16000000 / (2 × S1 × S2 × (TMB + 1)), and the PWMG frequency is clock / (P × K × (CB + 1)), with K ignored for LPWMGx. So for an uneven target I don't need to know which prescaler the calculator will choose. I can take whatever S1, S2 and TMB it returns, compute the frequency those registers imply, and require the real-frequency function to give that number. An exact expected register set would tie the test to today's search order, which the existing theory already covers. The formula check stays true for any valid choice.

I pick 1234, 333 and 47 Hz for the period calculator at 16 MHz. Each one is reachable going by the data already in the file. 1234 Hz needs S1 × S2 × (TMB + 1) of about 6483, which a product of 40 (S1 4, S2 10) covers with an 8-bit count. 47 Hz needs about 170213, and 64 × 20 gives room for it. The 10 Hz case that gives null needs 800000, which is beyond 64 × 25 × 256, so the count is probably 8 bits. I also assert that TMB lies between 0 and 255. The values come back as doubles or as ints that widen, so I use 0.0 and 255.0 as bounds and let the generic type settle on double. Today 1234 Hz is never checked at all. With the new case, if the calculator returned S1 4, S2 10, TMB 161, the real frequency would have to read 16000000 / 12960 ≈ 1234.57, whatever the target was.

For PWMG I use 1.5 MHz with 1300 Hz and 7000 Hz, in both Series.PWMGx and Series.LPWMGx. At 1300 Hz the period is about 1154 clocks. That is too many for an undivided 10-bit count, so a prescaler has to step in: 2 for LPWMGx and, probably, 4 for PWMGx, since PWMGx skipped 2 at 1000 Hz in the existing test. 7000 Hz needs only about 214 clocks. The expected value uses P × K × (CB + 1) for PWMGx and P × (CB + 1) for LPWMGx, the same split the existing K-divider test relies on.

Floating point is the edge to watch. The implementation may divide in a different order than my expression does, for example clock / P / K / (CB + 1). So I compare with xUnit's precision overload to six decimals rather than demanding bitwise equality. The exact-target theory keeps its strict equality, and I leave that check alone.

Full duty is the other gap. ZeroDutyGivesZeroCount pins the bottom of the range, and the first test shows that TMB 127 reads back as 50%, so a count covers TMB + 1 of 256 steps. A duty of 1.0 on an 8-bit counter should then give TMB 255 and read back as 100%. That holds whether the count is formed as duty × 256 − 1 or as a truncated duty × 255, so it doesn't depend on details I can't pin down from here. It catches an overflow to 256 or a reading of 255/256.

I also add NotNull assertions before using the results. That way an unreachable target fails with a clear message instead of a null dereference inside the formula.

The header comment says that register values are fed back and that unreachable targets give null. I extend it with one sentence about uneven targets, so the file's stated purpose matches the cases it now holds. No existing case changes or loosens, and no new import is needed, because everything goes through Assert and the calculator methods already in use.

@@ -1,7 +1,8 @@
 /*
  * Checks the timer PWM and PWMG calculators by round trip. Register values are computed from a
  * clock, target frequency and duty, then fed back into the real-frequency and real-duty functions.
- * Targets the hardware cannot reach must give null.
+ * Targets the hardware cannot reach must give null. Targets that no register set hits exactly must
+ * still read back as the frequency the chosen registers imply.
  */
 using Xunit;
 
@@ -32,6 +33,16 @@
             TMX r = tmx.Cal_TMXB_TMXS(16000000, Timer.TM3, 8, 0, 1000);
             Assert.Equal(0, r.TMB);
             Assert.Equal(0, tmx.Cal_Duty(8, r.TMB));
+        }
+
+        [Fact]
+        public void FullDutyFillsTheCounter()
+        {
+            // A full duty covers all 256 steps, so the count is the top value 255 and reads back
+            // as 100%, not as 255/256.
+            TMX r = tmx.Cal_TMXB_TMXS(16000000, Timer.TM2, 8, 1.0, 1000);
+            Assert.Equal(255, r.TMB);
+            Assert.Equal(100, tmx.Cal_Duty(8, r.TMB));
         }
 
         [Theory]
@@ -65,6 +76,20 @@
         public void PeriodOutOfReachGivesNull(double frequency)
         {
             Assert.Null(tmx.Cal_TMXB_TMFC(16000000, frequency));
+        }
+
+        [Theory]
+        [InlineData(1234)]
+        [InlineData(333)]
+        [InlineData(47)]
+        public void UnevenPeriodReadsBackFromTheRegisters(double frequency)
+        {
+            // These targets fall between register steps, so the real frequency is whatever
+            // 16000000 / (2 × S1 × S2 × (TMB + 1)) gives for the chosen set, with TMB in 8 bits.
+            TMX r = tmx.Cal_TMXB_TMFC(16000000, frequency);
+            Assert.NotNull(r);
+            Assert.InRange(r.TMB, 0.0, 255.0);
+            Assert.Equal(16000000.0 / (2 * r.S1 * r.S2 * (r.TMB + 1)), tmx.Cal_TMFC_Real(16000000, r), 6);
         }
     }
 
@@ -112,6 +137,23 @@
         }
 
         [Theory]
+        [InlineData(Series.PWMGx, 1300)]
+        [InlineData(Series.LPWMGx, 1300)]
+        [InlineData(Series.PWMGx, 7000)]
+        [InlineData(Series.LPWMGx, 7000)]
+        public void UnevenPwmgFrequencyReadsBackFromTheRegisters(Series series, double frequency)
+        {
+            // 1500000 does not divide evenly by these targets. The real frequency must match the
+            // chosen registers: clock / (P × K × (CB + 1)) for PWMGx, and without K for LPWMGx.
+            PWMGX r = pwmg.Cal_PWMGCUB(1500000, frequency, TimerE.PWMG0, series, 0.5);
+            Assert.NotNull(r);
+            double expected = series == Series.PWMGx
+                ? 1500000.0 / (r.P * r.K * (r.CB10_1 + 1))
+                : 1500000.0 / (r.P * (r.CB10_1 + 1));
+            Assert.Equal(expected, pwmg.Cal_RealFrequency(1500000, TimerE.PWMG0, series, r.P, r.K, r.CB10_1), 6);
+        }
+
+        [Theory]
         [InlineData(0.505, 1, 9)]    // 10.1 counts: near the whole count, borrow one and add the half step
         [InlineData(0.525, 0, 10)]   // 10.5 counts: whole count, no half step
         [InlineData(0.54, 1, 10)]    // 10.8 counts: truncated count plus the half step
